The fog strength inside the Alpine box comes from the Gloom_Scale in the day-night profile, but any animated gloom curve is read once at build time and then frozen. If the fog is built in the morning, it keeps the morning's gloom all evening. If the day-night manager doesn't exist yet at build time, the fog keeps the mid-day value for good. The strength inside the fog should follow the current time of day, with the same precedence between static and animated values as today.

Today `ReadGloomAmount` runs once from `Build`. It reads `DayNightManager.instance.timeOfDayNormalized` a single time, or uses 0.5 when there is no manager. It walks the segments until it finds the first one whose biome is `Roots` and which has a `dayNightProfile`. It collapses that profile's gloom data into one float, `_gloomAmount`. Static `Gloom_Scale` entries with a positive `paramValue` set it first, and then animated entries whose curve is positive at the sampled time override it. After that, nothing touches `_gloomAmount` until the next `Build`. `OnBeginCamera` multiplies it by `Plugin.AlpineFogInsideStrength.Value` on every main-camera render while the blend is above 0.

The cause of the problem is that the animated entries are curves over the time of day, but they are evaluated at one instant. A run through the Alpine area can take long enough for the in-game clock to move a lot. The curve's other values are never used.

Take a profile with a static gloom of 0.8 and one animated curve that gives 1.2 at time 0.25 and 0 at time 0.75. Suppose the fog is built at 0.25 and the inside-strength setting is 0.5. Under the present lines `_gloomAmount` is 1.2, so the target height-fog amount at full blend is 0.6. That stays true at 0.75, although the profile says there is no animated gloom then. With the new lines the curve is evaluated again each frame. At 0.75 it is not positive, so the static 0.8 applies and the target becomes 0.4. At 0.25 both versions give 0.6.

A second case is a build that happens before `DayNightManager.instance` exists. Today the 0.5 fallback is baked in for as long as the fog lives. With the new lines the fallback only applies while the manager is missing, and the real time is used once it appears.

I want to split reading from evaluating. `ReadGloomAmount` keeps its job of finding the profile, with the same rule: the first matching segment that has a profile, then `break`. It no longer folds everything into one number. It keeps the last positive static value in a nullable `_gloomStatic`, and it keeps the animated `Gloom_Scale` entries in a list. A new `UpdateGloomAmount` samples the clock and starts from the static value, or 1 when there is none. It then lets each curve that is positive at that moment override it, in the same order as before.

`ReadGloomAmount` calls `UpdateGloomAmount` at its end, so right after `Build` the value is exactly what the old code computed. `Tick` calls it every frame. The precedence is unchanged: an animated positive value beats the static one, the last positive entry wins, and the default is 1.

I considered re-evaluating inside `OnBeginCamera` instead, since that is where the value is consumed. But that callback runs once per main-camera render, and its job is to save and restore globals symmetrically with `OnEndCamera`. `Tick` already runs once a frame and already owns the other per-frame state, `_blend` and the mist. A once-per-frame update is the natural fit, and it keeps the render callback free of profile lookups.

I also considered storing the profile object itself and re-walking its arrays every frame. That would mean naming the profile's type, and it would repeat the static scan for values that never change. Keeping the static value and the curve entries separately does the static work once and leaves only `Evaluate` calls per frame. `AnimatedShaderParameters` and `ShaderParameters` are already used by name here, so no new types enter the file.

Where the update sits in `Tick` matters a little. I put it after the existing early return for `!_built || MainCamera.instance == null`. With no camera, no render override happens anyway, because `OnBeginCamera` bails out on the same missing camera. The value is refreshed on the next frame that has one.

It sits before the inside test and before the `_mist == null || !inside` return. That way the strength tracks the clock even while the camera is outside or the blend is fading out, and a re-entry starts from the current value. The caller calls `AlpineFog.Tick()` every frame and only removes the fog when `Finished`, so the update runs for the whole life of the box.

`Remove` has to forget the collected data. Otherwise the list would keep references to the old profile's curve entries after the fog is gone. A later build that finds no profile would also start with stale curves until `ReadGloomAmount` clears them. I clear the list, null `_gloomStatic` and put `_gloomAmount` back to 1 next to the other resets. `ReadGloomAmount` also clears both at its start, because `Build` probably always calls `Remove` first but the reader should not depend on that.

Some edge cases. A profile with only static entries gives a constant value, as now. A profile with a curve that is never positive falls back to the static value or 1, again as now, just at every frame. A curve with a sharp step makes the fog strength step at the same moment. That is what the profile describes, and `_blend` still smooths the boundary crossing, so I do not add extra smoothing. The lookup still uses the `Roots` segments, as the present lines do. Changing which biome is read is a different question, and I leave it alone.

Several comments become false and need mending. The file header describes what `Tick` does each frame. The `_gloomAmount` summary should say it is refreshed continuously. The `ReadGloomAmount` summary should say it gathers values rather than settles the strength. The remark that "the time of day is sampled once at build" has to go. The worked example in `OnBeginCamera` stays correct, but it should say that the gloom it uses follows the time of day.

Nothing a caller sees changes in signature. `Build`, `Remove`, `Tick`, `Refresh`, `Built`, `Finished` and `Contains` keep their meanings. `Contains` and the box are untouched, so the test that compares `AlpineFog.Contains` with the weather's fog state is unaffected. So is the check that `Built` is false after removal.

A new test should pin the behaviour itself. Build with a profile that has a static gloom and a curve that is positive only part of the day. Advance the time of day and call `Tick`, then check that the height-fog amount written at full blend follows the curve, and falls back to the static value where the curve is zero. A second test should build with no day-night manager, add one later, and check that the value moves away from the 0.5 sample.

@@ -3,9 +3,10 @@
  * spent. Build measures the box from Alpine mesh colliders and campfires. It then adds a shell
  * mesh drawn with a copy of a game fog material, a mist particle system cloned from scene smoke,
  * and render-pipeline camera callbacks. Each frame, Tick moves a 0 to 1 blend toward whether the
- * main camera is inside the box, and emits mist around the camera while it is inside. Around each
- * main-camera render, the global height-fog values are saved, overridden by the blend, and
- * restored. Remove undoes all of it, and Build calls Remove first.
+ * main camera is inside the box, re-evaluates the gloom strength for the current time of day, and
+ * emits mist around the camera while it is inside. Around each main-camera render, the global
+ * height-fog values are saved, overridden by the blend, and restored. Remove undoes all of it,
+ * and Build calls Remove first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,8 +87,20 @@
     private static bool _viewHooked;
     /// <summary>0=霧の箱の外 1=霧の箱の中</summary>
     private static float _blend;
-    /// <summary>霧の中の高さフォグの強さ。昼夜プロファイルのGloom値を使い、無ければ1。</summary>
+    /// <summary>
+    /// 霧の中の高さフォグの強さ。昼夜プロファイルのGloom値を使い、無ければ1。
+    /// 時刻に合わせて <see cref="UpdateGloomAmount"/> で毎フレーム更新します。
+    /// </summary>
     private static float _gloomAmount = 1f;
+    /// <summary>
+    /// Last positive static Gloom_Scale of the profile, or null when it has none.
+    /// </summary>
+    private static float? _gloomStatic;
+    /// <summary>
+    /// Animated Gloom_Scale entries of the profile, in profile order; each is evaluated against the
+    /// current time of day, and the last one that is positive overrides the static value.
+    /// </summary>
+    private static readonly List<AnimatedShaderParameters> _gloomCurves = new List<AnimatedShaderParameters>();
     /// <summary>
     /// Alpine campfires collected while measuring the box; Finished watches these.
     /// </summary>
@@ -170,6 +183,10 @@
         _built = false;
         _blend = 0f;
         _overridden = false;
+        // Drops the profile's curve entries so nothing from the old fog is kept or evaluated.
+        _gloomStatic = null;
+        _gloomCurves.Clear();
+        _gloomAmount = 1f;
     }
 
     /// <summary>設定値を編集したら即座に反映します。</summary>
@@ -477,6 +494,10 @@
     {
         if (!_built || MainCamera.instance == null) return;
 
+        // The gloom strength follows the day-night cycle, so it is re-evaluated every frame rather
+        // than only at build, also while the camera is outside the box.
+        UpdateGloomAmount();
+
         var camera = MainCamera.instance.transform.position;
         // The inside test uses the camera position; with BlendSeconds 1.5 the blend changes by
         // 1/1.5 per second, so it goes from 0 to 1 in 1.5 s.
@@ -515,33 +536,53 @@
     }
 
     /// <summary>
-    /// 霧の中で使う Gloom の強さを、そのバイオームの昼夜プロファイルから読みます。
+    /// 霧の中で使う Gloom の値を、そのバイオームの昼夜プロファイルから集めます。
+    /// 強さは時刻に合わせて <see cref="UpdateGloomAmount"/> で求めます。
     /// </summary>
     private static void ReadGloomAmount(MapHandler map)
     {
-        // Stays 1 when no profile supplies a positive Gloom_Scale.
-        _gloomAmount = 1f;
-        // The time of day is sampled once at build, using 0.5 when there is no DayNightManager.
-        var time = DayNightManager.instance != null ? DayNightManager.instance.timeOfDayNormalized : 0.5f;
+        _gloomStatic = null;
+        _gloomCurves.Clear();
         foreach (var segment in map.segments)
         {
-            // Only the first matching segment with a profile is read; later positive entries
-            // override earlier ones, and animated values are checked after static ones.
+            // Only the first matching segment with a profile is read; later positive static
+            // entries override earlier ones.
             var profile = segment.biome == Biome.BiomeType.Roots ? segment.dayNightProfile : null;
             if (profile == null) continue;
             foreach (var shader in profile.globalShaderFloats ?? System.Array.Empty<ShaderParameters>())
             {
                 if (shader.parameter == DayNightManager.ShaderParams.Gloom_Scale && shader.paramValue > 0f)
-                    _gloomAmount = shader.paramValue;
-            }
+                    _gloomStatic = shader.paramValue;
+            }
+            // Curves are kept whole, because whether they are positive depends on the time of day.
             foreach (var shader in profile.animatedGlobalShaderFloats ?? System.Array.Empty<AnimatedShaderParameters>())
             {
-                if (shader.parameter == DayNightManager.ShaderParams.Gloom_Scale &&
-                    shader.paramValue.Evaluate(time) > 0f)
-                    _gloomAmount = shader.paramValue.Evaluate(time);
+                if (shader.parameter == DayNightManager.ShaderParams.Gloom_Scale)
+                    _gloomCurves.Add(shader);
             }
             break;
         }
+        // Gives the strength for the build-time clock straight away, before the first Tick.
+        UpdateGloomAmount();
+    }
+
+    /// <summary>
+    /// 集めた Gloom の値を今の時刻で評価し、霧の中の強さにします。
+    /// </summary>
+    private static void UpdateGloomAmount()
+    {
+        // The time of day is read at every call, using 0.5 while there is no DayNightManager.
+        var time = DayNightManager.instance != null ? DayNightManager.instance.timeOfDayNormalized : 0.5f;
+        // Stays 1 when neither a static entry nor a curve supplies a positive Gloom_Scale.
+        var amount = _gloomStatic ?? 1f;
+        // Animated values are checked after the static one, and the last curve positive at this
+        // time wins.
+        foreach (var curve in _gloomCurves)
+        {
+            var value = curve.paramValue.Evaluate(time);
+            if (value > 0f) amount = value;
+        }
+        _gloomAmount = amount;
     }
 
     /// <summary>
@@ -562,7 +603,8 @@
         _savedColor = Shader.GetGlobalColor(DeepFogColor);
         _overridden = true;
 
-        // Example: a gloom of 1.2 and a strength setting of 0.5 give 0.6.
+        // The gloom follows the time of day, as Tick refreshes it each frame. Example: a gloom of
+        // 1.2 and a strength setting of 0.5 give 0.6.
         var strength = _gloomAmount * Plugin.AlpineFogInsideStrength.Value;
         // Example: a saved amount of 0.4, a strength of 0.6 and a blend of 0.5 give Lerp(0.2, 0.6,
         // 0.5) = 0.4.
